When the device has no network at the moment a new push token arrives, registering with the notification hub fails once, the error is logged, and nothing tries again. The token is already saved locally, so the app looks registered, but the backend cannot reach the device until the token happens to refresh again, which may be a long time. Registration should survive a short connectivity gap by trying a few more times with a growing pause between tries. If every try fails, that should be logged clearly as a failure to register.

Today `SendRegistrationToServer` saves the token into `Settings.RegistrationId` and builds the hub client. It clears old registrations with `UnregisterAll` and then calls `hub.Register` once inside a try/catch. The comment on that block says a failure, such as no network, is logged and does not end the service. That part holds. But the catch only logs `ex.Message`, and nothing happens after it. `OnTokenRefresh` runs only when FCM issues a new token, so a failed registration stays failed until the next token, and the saved `RegistrationId` gives no sign of it. The device id tag is the only way the backend targets this device, so a device caught offline at the wrong moment simply stops getting notifications.

The fix I want is to retry the register call itself a small, fixed number of times, pausing between tries, and to say plainly when all of them fail. I'll put the loop in a private helper that returns whether it succeeded. `SendRegistrationToServer` then calls it with the token and tag array and logs one final error on false. The limits go in two constants next to `TAG`: three attempts and a 2000 ms base delay. The delay grows with the attempt number, so the waits are 2000 ms and then 4000 ms. That is long enough to ride out a brief drop and short enough that the service does not hang around for minutes.

I'm sleeping on the current thread with `Thread.Sleep` instead of scheduling work for later. `hub.Register` and `hub.UnregisterAll` are already synchronous network calls made straight from `OnTokenRefresh`. Android refuses network access on the main thread, so this callback almost certainly runs on a worker thread already, and a few seconds of blocking there fits the existing code. A job scheduler or alarm would survive process death better. It would also need a new component, manifest wiring, and somewhere to keep the pending token. That is more than this gap calls for. `System.Threading` is the only new import.

I'm leaving `UnregisterAll` alone. If it fails because the network is down, its own catch already lets registration go on, and the register retries are what matter for reachability. Retrying both would double the waiting for little gain. Each failed attempt still logs `ex.Message` through `Log.Error` exactly as now. Before each pause I add a debug line saying which attempt failed and how long the wait is. The success path keeps the same "Successful registration of ID" message. The token is still stored before any network call, so the comment about that stays true. The comment on the register block changes, because a failure is now retried rather than just logged.

Take two cases. First, the network is down for the first call and back two seconds later. Today `Register` throws, one error is logged, and the method returns with the device unregistered. With the change, attempt 1 throws and is logged, the debug line reports a 2000 ms wait, attempt 2 returns a registration, and its ID is logged. Second, the network stays down throughout. Today there is one error line. With the change there are three error lines and waits of 2000 and 4000 ms, then a final error saying registration failed after 3 attempts. The method returns normally in both cases, as it does now.

On edge cases: the loop stops at the first success, so a working network costs no delay and makes one `Register` call, the same as before. No sleep follows the last attempt, because the pause only happens while `attempt < MaxRegistrationAttempts`. A token refresh that arrives during the waits just starts another run, which replaces the shared `hub` field with a new instance that the earlier run's remaining attempts would then use. That run's `UnregisterAll` on the newer token does not affect the older one, which would be stale anyway.

A test should stub the hub so `Register` throws a given number of times and check three things. Zero failures should mean one call and no sleep. Two failures followed by success should mean three calls and a true result. Three failures should mean exactly three calls, a false result and the final error log. It should also confirm that `Settings.RegistrationId` holds the token in every case. The pauses should be checked as 2000 and 4000 ms.

@@ -3,6 +3,7 @@
 using Firebase.Iid;
 using WindowsAzure.Messaging;
 using System.Collections.Generic;
+using System.Threading;
 using BeldaZo.Entities;
 using Plugin.DeviceInfo;
 
@@ -13,6 +14,9 @@
     public class MyFirebaseIIDService : FirebaseInstanceIdService
     {
         const string TAG = "MyFirebaseIIDService";
+        // Registration is retried a few times, with a growing pause, to ride out a short loss of network.
+        const int MaxRegistrationAttempts = 3;
+        const int RetryDelayMilliseconds = 2000;
         NotificationHub hub;
 
         // Runs when FCM issues a new token and registers that token with the hub.
@@ -49,16 +53,35 @@
             {
                Log.Error(TAG, ex.Message);
             }
-            try
+            // A failure (no network) is logged and retried; if every attempt fails the service still goes on.
+            if (!RegisterWithRetry(token, tags.ToArray()))
             {
-                // A failure (no network) is logged, as above, and does not end the service.
-                var regID = hub.Register(token, tags.ToArray()).RegistrationId;
-                Log.Debug(TAG, $"Successful registration of ID {regID}");
+                Log.Error(TAG, $"Registration failed after {MaxRegistrationAttempts} attempts");
             }
-            catch (System.Exception ex)
+        }
+
+        bool RegisterWithRetry(string token, string[] tags)
+        {
+            for (var attempt = 1; attempt <= MaxRegistrationAttempts; attempt++)
             {
-                Log.Error(TAG, ex.Message);
+                try
+                {
+                    var regID = hub.Register(token, tags).RegistrationId;
+                    Log.Debug(TAG, $"Successful registration of ID {regID}");
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(TAG, ex.Message);
+                }
+                if (attempt < MaxRegistrationAttempts)
+                {
+                    var delay = RetryDelayMilliseconds * attempt;
+                    Log.Debug(TAG, $"Registration attempt {attempt} failed, retrying in {delay} ms");
+                    Thread.Sleep(delay);
+                }
             }
+            return false;
         }
     }
 }
